The order download worker is hard to follow. One method both works through the listed orders and fetches the leftover IDs online. It spells out the operating record twice, and the progress text is assembled by hand in three places, with the archived-order wording repeated in two of them. The logistics step is buried several conditions deep inside the completion code. Please simplify this so each step reads on its own and each record and progress text has a single definition, which keeps later wording changes from drifting apart. Messages, records, counters, ordering and error handling must all stay exactly as they are.

DownlaodOrderForTask does two separate jobs in sequence. First it claims positions in _orders and handles each order it finds there. Then, after a comment announcing a second phase, it starts another endless loop over _syncOrderIds. The only boundary between the two is that comment, and the first loop also carries a full try, catch and finally at deep indentation. A reader has to hold the claiming logic and the per-order logic in mind together, although they have little to do with each other.

The duplication inside it is concrete. The success path and the failure path each build an OperatingRecordClass array with the same shop, order ID, time and OperatingRecordEnum.SynchronizationOrder, and only the final text differs. If someone adds a field or changes the record kind, they have to remember both calls, and a miss on the failure side would be easy to overlook because that path runs less often.

The progress text has the same problem on a larger scale. Three statements call string.Format with _currentShop and Interlocked.Read on _succeedCount and _failCount. Two of them continue with _syncSucceedCount and an identical conditional that builds the archived-order suffix from ExCount. The second-phase message and the completion message therefore differ only in which RSBll text they start from.

I want DownlaodOrderForTask to say just what it does: SyncListedOrders, then FetchRemainingOrders. The claiming loops stay where they are and keep their shape, because the way an index is claimed and retried is the delicate part of this class. The work for one order moves to SyncListedOrder. The indexing expression _orders[index] is still evaluated outside the try, so an exception from the lookup escapes the worker as it does now and is not counted as a failed order.

Cancellation needs a check when one method becomes two. Today a cancelled first loop breaks and execution falls into the second loop. With the split, SyncListedOrders returns and FetchRemainingOrders is called in the same way, so the second phase is still entered and its own checks decide what happens. I do not add an early exit between them, since that would alter how often the second counter is incremented.

Within SyncListedOrder the order of calls matters. SetDeclare and GetAliOrderRules come first, then the success record, then EnsureLocalForSync and the increment. If EnsureLocalForSync throws, the order ends up with a success record followed by a failure record. That is arguably odd, but it is present behaviour and a refactoring is not the place to change what lands in the record history, so I keep the sequence. The same goes for a throw while writing the failure record: the finally still updates the message and the exception still leaves the method.

SaveSyncRecord takes the order and the finished text. I considered passing a success flag and an exception and letting it choose the wording, but that would hide two clear literals behind a branch. With the text as an argument, a failure with the message "timeout" yields "同步失败-timeout" under the present lines and under the new ones, and a success yields "同步成功" in both.

For the progress text I use one FormatProgress method that takes the format and always supplies all five values. The first-phase text receives only three today. Since string.Format throws when a placeholder has no argument, that text can only work today if it refers to nothing beyond those three, and string.Format ignores surplus arguments. Passing five therefore gives the same string, and I avoid a second helper that exists only to omit two values.

Take five successes, one failure, two online fetches and ExCount equal to 3. At completion the present line supplies 5, 1, 2 and " 已归档订单3个" after the shop. FormatProgress supplies the same values in the same order. With ExCount at 0 the last value is an empty string in both. For the first-phase text, the present line supplies 5 and 1, while the new one supplies 5, 1, 2 and the suffix, of which the text uses only the first two after the shop.

The logistics step sits under IsLogistics, a null check on SuccessOrder, a check on the filtered orders and finally the quick-message check. I move everything below IsLogistics into SelectShippingLogistics and turn the outer conditions into early returns. The null check on the result of Where goes away, because Where never returns null. Count() > 0 becomes Any(), which answers the same question without walking every order. The call stays inside the same try after Task.WaitAll, so an exception from it still passes through the existing finally.

One tempting simplification there is to call ToList once and reuse the list for both SelectedLogistics and the event. I reject that. The query is deferred, so today the event handler gets a fresh list filtered after SelectedLogistics has run. If SelectedLogistics changes an order's OrderState, or alters the list it is given, a shared list would deliver something different to the handler. I keep two ToList calls and say why in a comment, so nobody tidies them away by accident.

For example, suppose two saved orders are in WAIT_SELLER_SEND_GOODS and one is in some other state. Both versions pass two orders to SelectedLogistics. If the first of them left the shipping states during that call, both versions would raise the event with one. If no order matches at all, neither version calls SelectedLogistics or raises the event.

Nothing changes for callers. OrderBLL builds DownlaodOrderTaskInfo with its existing constructor arguments, and the view model that exposes an event of the ShowQuickLogisticsMessage type depends on a delegate I leave alone. All the helpers are private. The class is partial, so I still have to check that its other part does not already use any of these names; a clash would probably show up at once as a build error.

Tests should pin the strings and the order of effects more than the structure. Useful cases are a successful order, an order whose save throws and so produces both records, the messages with ExCount at 0 and above 0, and cancellation during the first phase. For logistics, a substitute that changes OrderState inside SelectedLogistics would confirm that the event still sees the re-filtered orders. These probably need stand-ins for the shared record and message services, which would be a larger job than this change.

@@ -41,6 +41,13 @@
         {
             public void DownlaodOrderForTask()
             {
+                SyncListedOrders();
+                FetchRemainingOrders();
+            }
+
+            // First phase: claims positions in _orders until the list download has ended.
+            private void SyncListedOrders()
+            {
                 // Each Increment returns a distinct value, so this worker alone owns that
                 // position. A claimed index beyond the current list end is kept and retried after
                 // the sleep below, not claimed again.
@@ -50,37 +57,7 @@
                     if (_cancellationTokenSource.IsCancellationRequested) break;
                     if (index < _orders.Count)
                     {
-                        AliOrder item = _orders[index];
-                        try
-                        {
-                            _orderBLL.SetDeclare(IsInventory,item);
-                            GetAliOrderRules(new AliOrder[] { item });
-                            #region 操作记录
-                            OperatingRecordBLL.Current.SaveAliOperatingRecord(item.CurrentShop, new OperatingRecordClass[]{new OperatingRecordClass(item.OrderID,DateTime.Now,OperatingRecordEnum.SynchronizationOrder,"同步成功")});
-                            #endregion
-                            // Reached only when declaring the order and writing the success record
-                            // did not throw. The order stored is whatever EnsureLocalForSync
-                            // returns for it.
-                            SuccessOrder.Add(_orderBLL.EnsureLocalForSync(item, false));
-                            System.Threading.Interlocked.Increment(ref _succeedCount);
-                        }
-                        catch (Exception ex)
-                        {
-                            #region 操作记录
-                            OperatingRecordBLL.Current.SaveAliOperatingRecord(item.CurrentShop, new OperatingRecordClass[]{new OperatingRecordClass(item.OrderID,DateTime.Now,OperatingRecordEnum.SynchronizationOrder,string.Format("同步失败-{0}",ex.Message))});
-                            #endregion
-                            // A failure on one order is recorded and shown, but the loop does not
-                            // stop; the worker moves on to its next claimed index.
-                            UserInterfaceFactory.Message.ShowMessage(string.Format("同步失败的订单号：{0},失败的原因：{1}", item.OrderID, ex.Message));
-
-                            System.Threading.Interlocked.Increment(ref _failCount);
-                        }
-                        finally
-                        {
-                            // Runs after both success and failure, so the task message always
-                            // shows the latest counts, such as 5 succeeded and 1 failed.
-                            GTATask.Message = string.Format(RSBll.DownloadOrdersProgress, _currentShop, System.Threading.Interlocked.Read(ref _succeedCount), System.Threading.Interlocked.Read(ref _failCount));
-                        }
+                        SyncListedOrder(_orders[index]);
                         index = System.Threading.Interlocked.Increment(ref _currentIndex);
                         continue;
                     }
@@ -92,8 +69,48 @@
                     // downloaded, so the worker waits 300 ms for AddDatas to append more orders.
                     System.Threading.Thread.Sleep(300);
                 }
-                // Second phase: the IDs still in _syncOrderIds are fetched online one by one.
-                // AddDatas removes the IDs of orders already in the list.
+            }
+
+            // Declares, records and saves one listed order, and counts it as succeeded or failed.
+            private void SyncListedOrder(AliOrder item)
+            {
+                try
+                {
+                    _orderBLL.SetDeclare(IsInventory, item);
+                    GetAliOrderRules(new AliOrder[] { item });
+                    SaveSyncRecord(item, "同步成功");
+                    // Reached only when declaring the order and writing the success record
+                    // did not throw. The order stored is whatever EnsureLocalForSync
+                    // returns for it.
+                    SuccessOrder.Add(_orderBLL.EnsureLocalForSync(item, false));
+                    System.Threading.Interlocked.Increment(ref _succeedCount);
+                }
+                catch (Exception ex)
+                {
+                    SaveSyncRecord(item, string.Format("同步失败-{0}", ex.Message));
+                    // A failure on one order is recorded and shown, but not rethrown, so the
+                    // worker moves on to its next claimed index.
+                    UserInterfaceFactory.Message.ShowMessage(string.Format("同步失败的订单号：{0},失败的原因：{1}", item.OrderID, ex.Message));
+                    System.Threading.Interlocked.Increment(ref _failCount);
+                }
+                finally
+                {
+                    // Runs after both success and failure, so the task message always
+                    // shows the latest counts, such as 5 succeeded and 1 failed.
+                    GTATask.Message = FormatProgress(RSBll.DownloadOrdersProgress);
+                }
+            }
+
+            // Writes the operating record (操作记录) for the synchronization of one order.
+            private void SaveSyncRecord(AliOrder item, string content)
+            {
+                OperatingRecordBLL.Current.SaveAliOperatingRecord(item.CurrentShop, new OperatingRecordClass[] { new OperatingRecordClass(item.OrderID, DateTime.Now, OperatingRecordEnum.SynchronizationOrder, content) });
+            }
+
+            // Second phase: the IDs still in _syncOrderIds are fetched online one by one.
+            // AddDatas removes the IDs of orders already in the list.
+            private void FetchRemainingOrders()
+            {
                 while (true)
                 {
                     var syncOrderIdIndex = System.Threading.Interlocked.Increment(ref _currentSyncOrderIdsIndex);
@@ -125,13 +142,31 @@
                     {
                         // Adds the online-synced count and, when ExCount is positive, a suffix
                         // giving the number of archived orders.
-                        GTATask.Message = string.Format(RSBll.DownloadOrdersProgressForOther, _currentShop, System.Threading.Interlocked.Read(ref _succeedCount), System.Threading.Interlocked.Read(ref _failCount), System.Threading.Interlocked.Read(ref _syncSucceedCount), ExCount > 0 ? " 已归档订单" + ExCount.ToString() + "个" : "");
+                        GTATask.Message = FormatProgress(RSBll.DownloadOrdersProgressForOther);
                     }
                 }
             }
             public void GetAliOrderRules(AliOrder[] orderList)
             {
             }
+            // Passes the saved orders that await seller shipment or buyer acceptance to logistics
+            // selection.
+            private void SelectShippingLogistics()
+            {
+                if (SuccessOrder == null) return;
+                // The query is deferred on purpose: each ToList filters SuccessOrder again, so the
+                // event below sees the order states as SelectedLogistics left them.
+                var shippingOrders = SuccessOrder.Where(m => m.OrderState == AliOrderState.WAIT_SELLER_SEND_GOODS || m.OrderState == AliOrderState.WAIT_BUYER_ACCEPT_GOODS);
+                if (!shippingOrders.Any()) return;
+                _orderBLL.SelectedLogistics(shippingOrders.ToList());
+                // The quick message is raised only when the shop setting enables it and a handler
+                // is attached.
+                if (((AliShopSetting)_currentShop.Setting).AutoQuickLogisticMessage && _orderBLL.ShowQuickLogisticsMessageEvent != null)
+                {
+                    _orderBLL.ShowQuickLogisticsMessageEvent(shippingOrders.ToList());
+                }
+            }
+
             internal void DownlaodCompleted()
             {
                 if (_downloadTasks != null)
@@ -145,23 +180,7 @@
                         Task.WaitAll(_downloadTasks, _cancellationTokenSource.Token);
                         if (IsLogistics)
                         {
-                            if (SuccessOrder != null)
-                            {
-                                // Keeps orders that await seller shipment or buyer acceptance. The
-                                // query is deferred, so Count and each ToList run it again over
-                                // SuccessOrder.
-                                var topPicAndCustomMarksOrders = SuccessOrder.Where(m => m.OrderState == AliOrderState.WAIT_SELLER_SEND_GOODS || m.OrderState == AliOrderState.WAIT_BUYER_ACCEPT_GOODS);
-                                if (topPicAndCustomMarksOrders != null && topPicAndCustomMarksOrders.Count() > 0)
-                                {
-                                    _orderBLL.SelectedLogistics(topPicAndCustomMarksOrders.ToList());
-                                    // The quick message is raised only when the shop setting
-                                    // enables it and a handler is attached.
-                                    if (((AliShopSetting)_currentShop.Setting).AutoQuickLogisticMessage && _orderBLL.ShowQuickLogisticsMessageEvent != null)
-                                    {
-                                        _orderBLL.ShowQuickLogisticsMessageEvent(topPicAndCustomMarksOrders.ToList());
-                                    }
-                                }
-                            }
+                            SelectShippingLogistics();
                         }
                     }
                     finally
@@ -175,7 +194,19 @@
                     // instance's token.
                     GTATask.TaskCompleted -= task_TaskCompleted;
                 }
-                GTATask.Message = string.Format(RSBll.DownloadOrdersCompleted, _currentShop, System.Threading.Interlocked.Read(ref _succeedCount), System.Threading.Interlocked.Read(ref _failCount), System.Threading.Interlocked.Read(ref _syncSucceedCount), ExCount > 0 ? " 已归档订单" + ExCount.ToString() + "个" : "");
+                GTATask.Message = FormatProgress(RSBll.DownloadOrdersCompleted);
+            }
+
+            // Fills a progress text with the shop, the succeeded, failed and online-synced counts,
+            // and a suffix giving the number of archived orders when ExCount is positive. A text
+            // without places for the last two simply ignores them.
+            private string FormatProgress(string format)
+            {
+                return string.Format(format, _currentShop,
+                    System.Threading.Interlocked.Read(ref _succeedCount),
+                    System.Threading.Interlocked.Read(ref _failCount),
+                    System.Threading.Interlocked.Read(ref _syncSucceedCount),
+                    ExCount > 0 ? " 已归档订单" + ExCount.ToString() + "个" : "");
             }
             void task_TaskCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
